The map draws direction arrows on line symbols, but its legend never explains them: the decorating renderer passes on the base renderer's legend unchanged, so a reader sees arrows with no key. Let a caller supply a caption for the downstream direction, the upstream direction or both, and have the legend show a sample arrowed line for each one supplied. With no captions the legend must stay as it is today. The key must also agree with the map, so replacing the direction arrow should affect symbols requested afterwards, including those for base symbols already drawn once.

The renderer's visible contribution is the arrow, and the legend is where a reader would look up what the arrow means. Today MakeLegendGroup returns whatever BaseRenderer produces, or an empty group when there is no base renderer. Nothing in that path knows about directions, so the arrows appear on the map and never in the key. The renderer already holds what is needed to draw a sample, namely the arrow and a way to create a directed line symbol, so this is the natural place to close the gap.

The first question is whether the direction entries should simply appear. I decide against that. Existing callers get the base legend today, and some of them probably lay it out in limited space or count its classes. There is also no wording I could choose for them: captions are user-facing text and the renderer has no source of translations here. So the captions themselves act as the switch. DownstreamLegendLabel and UpstreamLegendLabel start out null, and while both are null or empty the method returns the very group the base renderer produced.

Two captions are better than one flag because each direction is useful alone. If a map only ever marks downstream flow, its author can caption that direction and leave the other blank, and only one entry is added. The order is fixed, downstream first and then upstream, after all the base classes, so the value classes keep their positions at the top of the legend.

The sample should look like the map, so I want a directed line and not a bare arrow marker. A bare marker would have to be rotated by hand for the opposite direction, and it would say nothing about how the arrow sits on a line. A directed symbol already has FromToDirection, which GetSymbol sets from the same boolean, so the legend uses true for downstream and false for upstream in exactly the same sense. The line underneath comes from the first class in the base legend whose symbol is an ILineSymbol. If there is none, no direction entry is added: there is no line to put an arrow on, and GetSymbol's own cast to ILineSymbol would reject such a base symbol anyway.

I do not append to the base group directly. I cannot assume that every base renderer builds a fresh group per call; if one keeps its group, each call would add two more entries to it. Instead I create a new LegendGroupClass, copy Heading, Visible and Editable, and add the existing classes to it by reference. Sharing the class objects means that a change to one of them still reaches the base renderer's object if it does hold on to it. The heading and flags are copies, so a later change to those on the returned group does not travel back; that applies only when a caption is set, and I accept it.

Creating the sample raises a consistency problem with the symbol cache. GetSymbol clones DirectionArrow into a directed symbol when a base symbol is first met and then keeps that symbol in the dictionary for its direction. DirectionArrow is a plain auto-property, so assigning a new arrow leaves those entries alone. A legend built from the current arrow would then show one arrow while the map still draws another. The fix is for the setter to clear both dictionaries, so the next request builds its symbol from the new arrow.

Clearing is safer than walking the cached symbols and swapping their ArrowSymbol, because those instances have already been returned to callers. With the clone kept, a symbol handed out earlier retains the arrow it had, and only later requests see the new one. Changing the arrow object in place still goes unnoticed by the cache, as it does now; assigning it again is enough to refresh, since the setter clears without comparing. The constructor assigns the property too, which is harmless because the dictionaries are created by field initialisers before its body runs.

Both paths need the same creation step, so I move it into CreateDirectedSymbol: the application factory, the extension environment and the cloned arrow. GetSymbol still caches the result and configures it on every call. The legend asks for its own instance and does not borrow a cached one, so restyling a legend entry cannot change the arrow of a symbol the map is using.

Take a base legend with three line classes. At present the result has three classes whatever the renderer is told. With the captions "With flow" and "Against flow" it has five, the fourth directed with FromToDirection true and the fifth with false. Now take one base symbol drawn downstream with arrow A, after which DirectionArrow becomes B. At present the next downstream request finds the cached symbol and still shows A; afterwards the dictionary is empty, a new symbol is created, and it shows a clone of B.

Tests should pin down that without captions the returned group is the same object the base renderer gave, that one caption adds exactly one class, and that repeated calls against a base renderer returning one stored group do not make that group grow. A further case should replace the arrow between two requests for the same base symbol and check that the second result carries the new arrow while the first keeps the old. The missing base renderer should still give an empty group even when captions are set.

@@ -3,7 +3,7 @@
  * BaseRenderer for the plain symbol. When the extra information is a boolean direction and the
  * value's magnitude reaches the significance threshold, it wraps that symbol in a directed line
  * symbol. Directed symbols are cached per base symbol and per direction. The legend is the base
- * renderer's legend.
+ * renderer's legend, followed by a sample line for each direction that has a legend label.
  */
 namespace FOG.Project.Customization {
     using System;
@@ -24,10 +24,11 @@
         private const double MIN_VALUE_SIGNIFICANT = 0.005;
         /// <summary>
         /// One cache per direction, keyed by base symbol, so each base symbol gets at most one
-        /// directed symbol for each direction.
+        /// directed symbol for each direction until DirectionArrow is assigned again.
         /// </summary>
         private readonly IDictionary<ISymbol, IFOGDirectedLineSymbol> m_straightDirectedSymbolByUndirected = new Dictionary<ISymbol, IFOGDirectedLineSymbol>();
         private readonly IDictionary<ISymbol, IFOGDirectedLineSymbol> m_oppositeDirectedSymbolByUndirected = new Dictionary<ISymbol, IFOGDirectedLineSymbol>();
+        private IMarkerSymbol m_directionArrow;
         #endregion
 
         #region Constructors
@@ -49,15 +50,9 @@
                     var directionIsDownstream = (bool)additionalInfo;
                     var dictionaryToSearch = directionIsDownstream ? this.m_straightDirectedSymbolByUndirected : this.m_oppositeDirectedSymbolByUndirected;
                     IFOGDirectedLineSymbol directedLineSymbol;
-                    // A directed symbol is created through the application's extension environment
-                    // only on first use. The arrow is cloned so that changing DirectionArrow later
-                    // does not alter symbols already cached.
+                    // A directed symbol is created only on first use.
                     if (!dictionaryToSearch.TryGetValue(baseSymbol, out directedLineSymbol)) {
-                        var app = new FogApplicationFactory().CreateApplication();
-                        directedLineSymbol = app.ExtensionEnvironment.CreateDirectedLineSymbol();
-                        if (this.DirectionArrow != null) {
-                            directedLineSymbol.ArrowSymbol = (IMarkerSymbol)((IClone)this.DirectionArrow).Clone();
-                        }
+                        directedLineSymbol = this.CreateDirectedSymbol();
                         dictionaryToSearch[baseSymbol] = directedLineSymbol;
                     }
                     // The cached instance is reconfigured on every call and returned as a shared
@@ -72,13 +67,72 @@
         }
 
         /// <summary>
-        /// Without a base renderer the legend is an empty group.
+        /// Without a base renderer the legend is an empty group. Without direction labels it is
+        /// the base renderer's own group.
         /// </summary>
         public override ILegendGroup MakeLegendGroup() {
             if (this.BaseRenderer != null) {
-                return this.BaseRenderer.MakeLegendGroup();
+                var baseGroup = this.BaseRenderer.MakeLegendGroup();
+                if (string.IsNullOrEmpty(this.DownstreamLegendLabel) && string.IsNullOrEmpty(this.UpstreamLegendLabel)) {
+                    return baseGroup;
+                }
+                return this.MakeDirectedLegendGroup(baseGroup);
             }
             return new LegendGroupClass();
+        }
+        #endregion
+
+        #region Direction legend
+        /// <summary>
+        /// Legend captions of the two directions. A direction without a caption gets no entry.
+        /// </summary>
+        public string DownstreamLegendLabel { get; set; }
+        public string UpstreamLegendLabel { get; set; }
+
+        /// <summary>
+        /// Copies the group, because the base renderer may keep the one it returned. The samples
+        /// are drawn on the first line symbol of the base legend; without one there are none.
+        /// </summary>
+        private ILegendGroup MakeDirectedLegendGroup(ILegendGroup baseGroup) {
+            ILegendGroup legendGroup = new LegendGroupClass();
+            legendGroup.Heading = baseGroup.Heading;
+            legendGroup.Visible = baseGroup.Visible;
+            legendGroup.Editable = baseGroup.Editable;
+            ILineSymbol lineSymbol = null;
+            for (var i = 0; i < baseGroup.ClassCount; i++) {
+                var legendClass = baseGroup.get_Class(i);
+                legendGroup.AddClass(legendClass);
+                lineSymbol = lineSymbol ?? legendClass.Symbol as ILineSymbol;
+            }
+            if (lineSymbol != null) {
+                this.AddDirectionClass(legendGroup, lineSymbol, true, this.DownstreamLegendLabel);
+                this.AddDirectionClass(legendGroup, lineSymbol, false, this.UpstreamLegendLabel);
+            }
+            return legendGroup;
+        }
+
+        private void AddDirectionClass(ILegendGroup legendGroup, ILineSymbol lineSymbol, bool directionIsDownstream, string label) {
+            if (string.IsNullOrEmpty(label)) {
+                return;
+            }
+            var directedLineSymbol = this.CreateDirectedSymbol();
+            directedLineSymbol.BaseSymbol = lineSymbol;
+            directedLineSymbol.FromToDirection = directionIsDownstream;
+            ILegendClass legendClass = new LegendClassClass();
+            legendClass.Symbol = (ISymbol)directedLineSymbol;
+            legendClass.Label = label;
+            legendGroup.AddClass(legendClass);
+        }
+
+        private IFOGDirectedLineSymbol CreateDirectedSymbol() {
+            var app = new FogApplicationFactory().CreateApplication();
+            IFOGDirectedLineSymbol directedLineSymbol = app.ExtensionEnvironment.CreateDirectedLineSymbol();
+            // The arrow is cloned so that changing DirectionArrow later does not alter symbols
+            // already handed out.
+            if (this.DirectionArrow != null) {
+                directedLineSymbol.ArrowSymbol = (IMarkerSymbol)((IClone)this.DirectionArrow).Clone();
+            }
+            return directedLineSymbol;
         }
         #endregion
 
@@ -89,7 +143,17 @@
         /// </summary>
         public IValueOrientedRenderer BaseRenderer { get; set; }
 
-        public IMarkerSymbol DirectionArrow { get; set; }
+        /// <summary>
+        /// Assigning an arrow drops the cached symbols, so later requests are drawn with it.
+        /// </summary>
+        public IMarkerSymbol DirectionArrow {
+            get { return this.m_directionArrow; }
+            set {
+                this.m_directionArrow = value;
+                this.m_straightDirectedSymbolByUndirected.Clear();
+                this.m_oppositeDirectedSymbolByUndirected.Clear();
+            }
+        }
         #endregion
     }
 }
